Ranking offers only two treatments of equal cells today. Either the cells after a tie carry on with the next number, or they skip ahead, and in both cases the tied cells get the best place they could claim. Some reports need the cautious reading, where a tie takes the worst place it covers, so two cells tied for second and third both show 3 and the next shows 4. Please make that a choice when a rank calculation is set up. Code that asks for either existing ranking must keep compiling and get the same ranks as now.

RankCalculator settles its treatment of ties with one bool, olympic, which the constructor stores and compute reads in a single place. When the walk leaves a run of equal cells, rank goes up by one, and when olympic is true it also goes up by ties. So the flag only affects the cells that come after a tie. Nothing in the class affects the number the tied cells themselves receive.

That number is always the first place of the run. The walk calls setValue with the new rank as soon as it meets a cell that differs from the previous one, and every equal cell after that is handed the same listCalculationValue object. When the value is written, the loop has seen one cell of the run and cannot know how many follow. A ranking that gives tied cells the last place of their run needs that length, and this is the real gap.

Take four cells in comparator order A < B = C < D. The walk starts from the end, so D gets 1. C differs from D, so a fresh object holding 2 is created. B equals C, so ties becomes 1 and B receives that same object. A then differs, and rank becomes 3, or 4 when olympic is true. The present results are therefore 1, 2, 2, 4 or 1, 2, 2, 3 for D, C, B, A, and no argument can produce 1, 3, 3, 4.

The smallest approach would keep the loop and call setValue again on the shared object each time another equal cell turns up, raising the number for cells that already hold it. I decide against that. It changes a value after it has been handed to a cell, and it only works if setListCalculationValue keeps the reference and does nothing with the number at that moment. That probably holds, but a ranking should not rest on it when the run length can be found beforehand.

So I turn the walk into one pass per tie group. From the current index k, a small private helper looks down the sorted list and returns the lowest index that still ties. The group size follows as k - last + 1. With that in hand, one value object is created, its final number is set once, and each cell of the group receives it. The rule that tied cells share one integer object survives, and it becomes easier to read.

The arithmetic is then short. I keep rank as the first place of the current group. The two existing rankings write rank itself, while the new one writes rank + tiedCells - 1. Afterwards the dense ranking advances by 1 and the other two advance by tiedCells. For the olympic case that equals the present increment, because ties counts the extra cells and is one less than the group size, so 1 + ties and tiedCells are the same number.

Running the same four cells through the new walk, D is a group of one and gets 1. C and B form a group starting at rank 2 with two cells. They get 2 under either existing ranking and 2 + 2 - 1 = 3 under the new one. A then starts at rank 4, or at 3 when dense. That gives 1, 2, 2, 4 and 1, 2, 2, 3 as before, plus the wanted 1, 3, 3, 4.

A second input worth checking is three cells that all tie. The present code gives all three the rank 1, whatever the flag says, because rank never moves. The new code finds one group covering indexes 2 down to 0 and writes 1 for the existing rankings and 3 for the new one. A list without any ties gives 1, 2, 3 and so on in every mode, since each group size is 1 and all the formulas collapse to the same step.

For the choice itself, a second bool next to olympic is the obvious alternative, but it makes four combinations out of three meanings. Dense ranking has no gap for a tie to cover, so dense plus last place would have to be ignored or refused. A nested enum, TieRanking, with DENSE, OLYMPIC and LAST_PLACE states exactly the rankings that exist, and a constructor taking it leaves no contradictory call to explain.

The bool constructor has to remain as it is for its users. ListCalculationDetailCalculator builds this class with a literal false in one place and a literal true in another. I keep that signature and forward it to the enum constructor, true to OLYMPIC and false to DENSE. A bool literal does not convert to an enum, so overload resolution stays unambiguous and those calls get the ranking they get now. The private olympic field gives way to one holding the enum, so there is a single source of truth.

I want the comparisons to stay the same too. The present loop compares each neighbouring pair once, passing the cell nearer the end of the list as the first argument. The helper keeps that argument order and compares neighbours, not every cell with the group's first one. The pair that ends one group is not compared again when the next begins, since the next scan starts below it. The number of comparator calls after the sort is therefore unchanged, at one less than the number of cells.

Two small differences in sequence deserve a thought. Cells are now compared with their whole group before any member gets its new value, whereas today the previous cell already has its value when the next is compared. That matters only if the comparator reads the list calculation value, which it probably does not. If it did, the scan would at least see the cells as the sort just saw them. This is still to be checked in DataCellComparator.

The other difference concerns an empty grid. Today compute creates one value object and sets it to 1 before the loop, even when no cell was collected, and that object is then dropped. With creation moved into the group pass, count of 0 means k starts at -1, the walk does not run, and the factory is not asked for anything. No cell sees a difference, because none received that object before. For any other grid there is still one object for each group.

The comments need care, since the header says the last cell in comparator order gets rank 1, which stops being true when that cell is tied and the last place is chosen. It should describe the order of the walk and name the three rankings. Tests should pin all three modes on A < B = C < D, a tie at the top, a full tie, a grid without ties and an empty one. They should also check that tied cells hold the same object and that each bool argument matches its enum counterpart.

@@ -1,10 +1,11 @@
 /*
  * Gives a rank to each grid cell that holds a value, and tied cells share one integer result
  * object. compute gathers the usable cells into a reused list and sorts them with one static
- * DataCellComparator. It then walks the sorted list from its end, so the last cell in comparator
- * order gets rank 1. The olympic flag, fixed at construction, chooses between skipping ranks after
- * ties and dense ranking. Results are stored on each cell through setListCalculationValue rather
- * than returned.
+ * DataCellComparator. It then walks the sorted list from its end, one group of tied cells at a
+ * time, so the last cell in comparator order is placed first. The TieRanking, fixed at
+ * construction, chooses between dense ranking, skipping ranks after ties, and giving tied cells
+ * the last place they cover. Results are stored on each cell through setListCalculationValue
+ * rather than returned.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -22,6 +23,18 @@
 	})]
 	public class RankCalculator : BaseCalculator, IDetailValueCalculator
 	{
+		// How tied cells are ranked. The ranks in the comments are for four cells of which the
+		// second and third tie.
+		public enum TieRanking
+		{
+			// No rank is skipped after a tie: 1, 2, 2, 3.
+			DENSE,
+			// Tied cells get the first place they cover: 1, 2, 2, 4.
+			OLYMPIC,
+			// Tied cells get the last place they cover: 1, 3, 3, 4.
+			LAST_PLACE
+		}
+
 		// Calling it runs the static initialization of the class first.
 		public static void nt()
 		{
@@ -40,11 +53,15 @@
 			105,
 			103
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public RankCalculator(IListCalculationValueFactory valueFactory, bool olympic) : base(valueFactory)
-		{
-			// Fixed for the instance's lifetime; true makes compute skip as many ranks as there
-			// were extra tied cells.
-			this.olympic = olympic;
+		public RankCalculator(IListCalculationValueFactory valueFactory, bool olympic) : this(valueFactory, olympic ? TieRanking.OLYMPIC : TieRanking.DENSE)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RankCalculator(IListCalculationValueFactory valueFactory, TieRanking tieRanking) : base(valueFactory)
+		{
+			// Fixed for the instance's lifetime.
+			this.tieRanking = tieRanking;
 		}
 
 		[LineNumberTable(new byte[]
@@ -121,41 +138,26 @@
 				}
 			}
 			Collections.sort(this.valuesList, RankCalculator.dataCellComparator);
-			// rank is the current rank, and ties counts how many ties were seen since the last new
-			// rank.
+			// rank is the first place of the current tie group, and k is the index of the next cell
+			// to be ranked.
 			int rank = 1;
-			int ties = 0;
-			ListCalculationValue listCalculationValue = this.valueFactory.createValue(ValueType.INTEGER, false);
-			listCalculationValue.setValue(rank);
-			IRsDataCellBase rsDataCellBase = null;
-			// Example with comparator order A < B = C < D: D gets 1 and B gets 2. C equals B, so
-			// ties becomes 1 and C shares B's object. A then gets 2+1+1 = 4 when olympic, or 3
-			// when not.
-			for (int k = count - 1; k >= 0; k--)
-			{
-				IRsDataCellBase rsDataCellBase2 = (IRsDataCellBase)this.valuesList.get(k);
-				if (rsDataCellBase != null)
+			int k = count - 1;
+			// Example with comparator order A < B = C < D: D gets 1. C and B are a group of two that
+			// starts at rank 2, so they share 3 when LAST_PLACE and 2 otherwise. A then gets 3 when
+			// DENSE and 4 otherwise.
+			while (k >= 0)
+			{
+				int last = this.findLastTiedIndex(k);
+				int tiedCells = k - last + 1;
+				// One fresh value object is made per group, because every tied cell points at the
+				// same object.
+				ListCalculationValue listCalculationValue = this.valueFactory.createValue(ValueType.INTEGER, false);
+				listCalculationValue.setValue(this.tieRanking == TieRanking.LAST_PLACE ? rank + tiedCells - 1 : rank);
+				for (; k >= last; k--)
 				{
-					if (RankCalculator.dataCellComparator.compare(rsDataCellBase, rsDataCellBase2) == 0)
-					{
-						ties++;
-					}
-					else
-					{
-						// A fresh value object is made only when the rank changes, because every
-						// tied cell points at the same object.
-						listCalculationValue = this.valueFactory.createValue(ValueType.INTEGER, false);
-						rank++;
-						if (this.olympic)
-						{
-							rank += ties;
-						}
-						ties = 0;
-						listCalculationValue.setValue(rank);
-					}
+					((IRsDataCellBase)this.valuesList.get(k)).setListCalculationValue(listCalculationValue);
 				}
-				rsDataCellBase2.setListCalculationValue(listCalculationValue);
-				rsDataCellBase = rsDataCellBase2;
+				rank += this.tieRanking == TieRanking.DENSE ? 1 : tiedCells;
 			}
 		}
 
@@ -176,6 +178,24 @@
 		static RankCalculator()
 		{
 			RankCalculator.dataCellComparator = new DataCellComparator();
+		}
+
+		// Returns the lowest index in the sorted list whose cell still ties with the cell at index k.
+		private int findLastTiedIndex(int k)
+		{
+			int last = k;
+			IRsDataCellBase rsDataCellBase = (IRsDataCellBase)this.valuesList.get(k);
+			while (last > 0)
+			{
+				IRsDataCellBase rsDataCellBase2 = (IRsDataCellBase)this.valuesList.get(last - 1);
+				if (RankCalculator.dataCellComparator.compare(rsDataCellBase, rsDataCellBase2) != 0)
+				{
+					break;
+				}
+				rsDataCellBase = rsDataCellBase2;
+				last--;
+			}
+			return last;
 		}
 
 		// Forwards to BaseCalculator's field, so both classes see one factory.
@@ -195,7 +215,7 @@
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private bool olympic;
+		private TieRanking tieRanking;
 
 		[Signature("Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/IRsDataCellBase;>;")]
 		private ArrayList valuesList;
